A mistake in the sector definition JSON goes unnoticed when the definition loads. The program loads it anyway and the problem only shows up later, far from its cause. Examples include a misspelled field type (it quietly becomes a text column), a link field pointing at an entity that does not exist, a display template naming a field that is not there, a choice field whose default is not one of its options, and a document bound to an unknown entity. Loading should check the definition for these inconsistencies and refuse a broken one. It should report every problem found at once, so the author can fix them in one pass.

Right now the `Tanim` constructor parses the JSON and fills `Varliklar`, `Ayarlar`, `Roller`, the three string maps and `Belgeler`, and that is all it does. It checks nothing about how these pieces relate to each other. `AlanTanim` takes whatever string sits under "tur", falling back to "metin". Its `SutunTuru` switch maps anything it does not recognise to "TEXT". So a typo such as "ondallik" gives a text column with no error at all, and the mistake surfaces only as wrong sorting or wrong arithmetic later. The doc comment on `Tur` lists the thirteen types the program understands, but nothing enforces that list.

Link fields have the same gap. An `AlanTanim` of type "baglanti" has a nullable `Varlik`. Nothing checks that it is set, or that it names a key of `Varliklar`. The same goes for `BelgeTanim.Varlik`, which is filled from the "varlik" key of a document definition or left empty. The display template `Gorunum` (for example "{unvan}") is probably expanded elsewhere by replacing only `{alan}` markers whose names are keys of `Alanlar`. That is how the application fills it in today. A marker with a wrong name therefore stays in the displayed text literally.

There are a few quieter inconsistencies too. A kalem table gets `UstAlan` = "<varlık>_id", and `SutunVar` treats "id" and `UstAlan` as columns in addition to `Alanlar`. A field that is itself named "id", or named like the parent link column, would collide with those implicit columns when the table is built. Display code looks a name up with `t.Alan(alan) ?? t.Sanallar...`. A name defined both as a real field and as a virtual field therefore hides the virtual one. Finally, a "secim" field whose `Varsayilan` is not among its `Secenekler` keys would be created with a value that has no label. A `Renkler` entry for a key that is not an option is dead configuration.

My plan is a single validation pass at the end of the constructor, after everything is parsed. It collects every problem into a list and throws one `Hata` if the list is not empty. I prefer this to throwing inside `AlanTanim`'s constructor on the first bad "tur". Checks such as "the linked entity exists" can only run once all of `Varliklar` is loaded, and fields are built while entities are still being added. Failing on the first problem would also force the author into a fix–reload–fix loop. A list lets all the mistakes of one edit be corrected at once. The message is "Tanım hatalı:" followed by one line per problem, joined with `Environment.NewLine`. This matches the plain Turkish `Hata` texts the file already uses.

I split the pass across the three classes so that each checks what it owns. `Tanim` gets a private `Denetle()` that walks the entities (and each `Kalem`), the settings and the documents. `VarlikTanim` gets an internal `Denetle(Tanim, List<string>)` for the reserved column names, the real/virtual overlap and the template markers, and it hands each field to `AlanTanim.Denetle(yer, tanim, hatalar)`. The field-level check covers the unknown type, the missing or unknown link target, the choice default and colours. The `tanim` argument is there so link targets can be looked up in `Varliklar`. Settings go through the same field check with "Ayarlar" as the location prefix, so a setting of type "baglanti" is held to the same rule.

The known type names become a public static `Turler` set on `AlanTanim`, with ordinal comparison. It holds exactly the thirteen names the doc comment lists today. That comment is then changed to point at the set instead of repeating the names, so the two cannot drift apart. Making the set public costs nothing, and an editor screen could reuse it. `SutunTuru` stays as it is. Its `_ => "TEXT"` arm still covers the legitimate text-like types.

Template markers need a small parse. I use a static `Regex` on `VarlikTanim` matching `\{([^{}]+)\}`, and I check each captured name against `Alanlar`. That means a new `using System.Text.RegularExpressions;` at the top. Writing an `IndexOf` loop by hand would be longer and easier to get wrong. I check against `Alanlar` only, not `Sanallar`, because the display code probably substitutes only the keys of `Alanlar`. A virtual field in a template would therefore also stay unexpanded. I also mention this in the `Gorunum` doc comment.

For the choice default I have to be careful about what counts as "no default". `Varsayilan` is `object?`, and `Cevir.Metin` turns it into text. I don't want to rely on whether that returns null or an empty string for a missing value. So I require `Varsayilan != null` and a non-empty text before checking it against the option keys. A choice field with no default must stay valid. The default can also be a number in JSON, for example 1 against an option key "1". Going through `Cevir.Metin` probably makes that compare equal, the same way the display code compares text against the option keys. The colour check only runs when the type is "secim" and both maps are present. Colours on other field types keep whatever meaning they have now.

Documents with an empty `Varlik` stay allowed. The constructor deliberately defaults it to `string.Empty`, so an unbound document must be a legitimate case. Only a non-empty name that is not a key of `Varliklar` is reported. I leave roles alone. Their permission keys may name pages or other things besides entities, and I cannot tell from here what is valid for them.

Here is one example. An entity "cari" has `gorunum` "{unvan} ({vergi_no})" and fields "unvan" and "vergino", plus a field "grup" with tur "baglanti" and varlik "cari_grup", where no "cari_grup" entity exists. Today this loads without complaint. The list later shows names like "Acme ({vergi_no})", and linking fails somewhere downstream. With the check, loading throws `Hata` with "Tanım hatalı:" followed by "cari.grup: tanımsız varlığa bağlantı cari_grup" and "cari: görünüm şablonunda tanımsız alan {vergi_no}" on separate lines.

A second example is a "fatura" entity whose kalem defines a field named "fatura_id". Today `SutunVar("fatura_id")` is already true through `UstAlan`, and the field also appears in `Alanlar`, so the column would be declared twice. After the change, the error is "fatura_kalem.fatura_id: ayrılmış sütun adı". A kalem field named "id" gets the same message. On a top-level entity `UstAlan` is null, so only "id" is reserved there.

Callers see a behaviour change only for definitions that are actually inconsistent. The constructor can now throw `Hata` where it used to return. Every property keeps its type and content for valid input, and the check runs after all collections are filled, so ordering is unaffected. The definitions shipped today should still load. This is the main thing I need to confirm by loading each existing sector definition.

Tests should pin down several cases. Each kind of problem should produce its own line. Several problems should appear together in one exception. A valid definition with a choice field without a default, a document with no entity, and a kalem table should still load. A numeric default that matches a string option key should pass.

@@ -1,10 +1,12 @@
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 
 namespace CY.Veri;
 
 /// <summary>
 /// Sektörün tanım JSON'u: varlıklar ve alanları, sektör ayarları, roller ve izinleri, sayfa, rapor,
 /// pano ve belge başlıkları. Kök "tanim" anahtarının altında ya da doğrudan tanımın kendisidir.
+/// Yüklenirken denetlenir; tutarsız tanımda bütün sorunları sayan bir Hata atılır.
 /// </summary>
 public sealed class Tanim
 {
@@ -26,6 +28,7 @@
         Panolar = Sozluk(tanim["panolar"]);
         foreach (var (kod, dugum) in Nesne(tanim["belgeler"]))
             Belgeler[kod] = new BelgeTanim(kod, Metin(dugum?["baslik"]) ?? kod, Metin(dugum?["varlik"]) ?? string.Empty);
+        Denetle();
     }
 
     public OrderedDictionary<string, VarlikTanim> Varliklar { get; } = new(StringComparer.Ordinal);
@@ -60,6 +63,27 @@
         var sozluk = new OrderedDictionary<string, string>(StringComparer.Ordinal);
         foreach (var (k, v) in Nesne(dugum)) sozluk[k] = Metin(v) ?? string.Empty;
         return sozluk;
+    }
+
+    /// <summary>
+    /// Tanımın tutarlılığını denetler: alan türleri, bağlantıların gösterdiği varlıklar, görünüm şablonları,
+    /// seçim varsayılanları ve renkleri, ayrılmış sütun adları, belgelerin varlıkları. Bütün sorunlar tek Hata'da toplanır.
+    /// </summary>
+    private void Denetle()
+    {
+        var hatalar = new List<string>();
+        foreach (var varlik in Varliklar.Values)
+        {
+            varlik.Denetle(this, hatalar);
+            varlik.Kalem?.Denetle(this, hatalar);
+        }
+        foreach (var ayar in Ayarlar.Values)
+            ayar.Denetle("Ayarlar", this, hatalar);
+        foreach (var belge in Belgeler.Values)
+            if (belge.Varlik.Length > 0 && !Varliklar.ContainsKey(belge.Varlik))
+                hatalar.Add("Belge " + belge.Kod + ": tanımsız varlık " + belge.Varlik);
+        if (hatalar.Count > 0)
+            throw new Hata("Tanım hatalı:" + Environment.NewLine + string.Join(Environment.NewLine, hatalar));
     }
 }
 
@@ -97,7 +121,7 @@
 
     public string Cogul { get; }
 
-    /// <summary>Görünen ad şablonu, ör. "{unvan}".</summary>
+    /// <summary>Görünen ad şablonu, ör. "{unvan}"; yer tutucular Alanlar'daki adlar olmalıdır.</summary>
     public string? Gorunum { get; }
 
     public string? Simge { get; }
@@ -117,6 +141,29 @@
 
     /// <summary>Tabloda sütunu olan alan mı (id ve üst kayıt sütunu dahil).</summary>
     public bool SutunVar(string alan) => alan == "id" || alan == UstAlan || Alanlar.ContainsKey(alan);
+
+    private static readonly Regex YerTutucu = new(@"\{([^{}]+)\}", RegexOptions.CultureInvariant);
+
+    /// <summary>Varlığın alanlarını, sanal alanlarını ve görünüm şablonunu denetler; sorunları listeye ekler.</summary>
+    internal void Denetle(Tanim tanim, List<string> hatalar)
+    {
+        foreach (var alan in Alanlar.Values)
+        {
+            if (alan.Ad == "id" || alan.Ad == UstAlan)
+                hatalar.Add(Ad + "." + alan.Ad + ": ayrılmış sütun adı");
+            alan.Denetle(Ad, tanim, hatalar);
+        }
+        foreach (var alan in Sanallar.Values)
+        {
+            if (Alanlar.ContainsKey(alan.Ad))
+                hatalar.Add(Ad + "." + alan.Ad + ": hem alan hem sanal alan olarak tanımlı");
+            alan.Denetle(Ad, tanim, hatalar);
+        }
+        if (Gorunum != null)
+            foreach (Match m in YerTutucu.Matches(Gorunum))
+                if (!Alanlar.ContainsKey(m.Groups[1].Value))
+                    hatalar.Add(Ad + ": görünüm şablonunda tanımsız alan {" + m.Groups[1].Value + "}");
+    }
 }
 
 /// <summary>Bir alanın tanımı: tür, etiket, seçenekler, renkler, varsayılan, formül.</summary>
@@ -143,8 +190,15 @@
 
     public string Etiket { get; }
 
-    /// <summary>metin, uzun_metin, tam, ondalik, para, tarih, tarih_saat, secim, baglanti, kullanici, bayrak, dosya, sifre.</summary>
+    /// <summary>Alan türü; tanınan değerler Turler'dedir, başka bir değer tanım yüklenirken hata verir.</summary>
     public string Tur { get; }
+
+    /// <summary>Tanınan alan türleri.</summary>
+    public static IReadOnlySet<string> Turler { get; } = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "metin", "uzun_metin", "tam", "ondalik", "para", "tarih", "tarih_saat",
+        "secim", "baglanti", "kullanici", "bayrak", "dosya", "sifre",
+    };
 
     /// <summary>Bağlantı alanının gösterdiği varlık.</summary>
     public string? Varlik { get; }
@@ -173,6 +227,27 @@
 
     /// <summary>Formülle ya da numarayla dolan, elle girilmeyen alan.</summary>
     public bool Hesaplanan => Formul != null || Numara != null;
+
+    /// <summary>Alanın türünü, bağlantısını, seçim varsayılanını ve renklerini denetler; sorunları listeye ekler.</summary>
+    internal void Denetle(string yer, Tanim tanim, List<string> hatalar)
+    {
+        var ad = yer + "." + Ad;
+        if (!Turler.Contains(Tur))
+            hatalar.Add(ad + ": bilinmeyen alan türü " + Tur);
+        if (Tur == "baglanti")
+        {
+            if (Varlik == null) hatalar.Add(ad + ": bağlantı alanının varlığı belirtilmemiş");
+            else if (!tanim.Varliklar.ContainsKey(Varlik)) hatalar.Add(ad + ": tanımsız varlığa bağlantı " + Varlik);
+        }
+        if (Tur == "secim" && Secenekler != null)
+        {
+            if (Varsayilan != null && Cevir.Metin(Varsayilan) is { Length: > 0 } v && !Secenekler.ContainsKey(v))
+                hatalar.Add(ad + ": varsayılan " + v + " seçenekler arasında yok");
+            if (Renkler != null)
+                foreach (var renk in Renkler.Keys.Where(k => !Secenekler.ContainsKey(k)))
+                    hatalar.Add(ad + ": renk verilen " + renk + " seçenekler arasında yok");
+        }
+    }
 
     internal string SutunTuru => Tur switch
     {
